On the gateway location screen, spinner choices reach the model as soon as they are made, but a typed address does not. It waits for Save or for the next spinner selection. Someone who types an address, switches to another app and comes back can therefore lose the text, because the screen redraws itself from the model. The address should count as entered once the keyboard closes or the screen is left. The address field should also offer a Done key that closes the keyboard and saves, provided saving is currently allowed.

The address is the one input on this screen that the model does not hear about when the user changes it. The handlers set up in _ListenUIEvents go only to controls of type Spinner, and each selection runs _PropagateUIChangesToModel. The text field has nothing comparable. Its binding knows how to read the trimmed text, but something else has to trigger that read: either a spinner selection or a press on btnSave.

That delay matters because of how the activity comes back to the foreground. The class comment says that OnStart refreshes the views from the model. Anything present only in the text field at that moment is therefore up against an older model value, and the model wins. A spinner choice survives the round trip because it has already been copied; a typed address does not.

Take a model whose Address is empty, and a user who types "  Main St " and goes to another app before pressing Save. With the present lines nothing copies the text, so on return the refresh hands the empty value to ViewHelper.UpdateText and the typed address is most likely gone. With the new lines, OnPause notices that the trimmed text "Main St" differs from the last value shared with the model, which is empty, and copies it. The refresh then writes "Main St" back into the field.

The obvious alternative is to copy on every keystroke, as the spinners do on every selection. I decide against it because the binding trims. A user halfway through "Main St" passes through "Main ", which would reach the model as "Main", and any notification would then write the shorter text back under the cursor. Fighting the user over a blank is worse than waiting a moment, so I want points where typing has clearly stopped.

Two such points are natural here. The activity already receives OnKeyboardVisibilityChanged, and a call with visible equal to false means the user has finished typing or dismissed the keyboard with Back. The other is OnPause, which covers leaving with the keyboard still open. I prefer these to a focus handler, because on a touch screen tapping a button or a spinner usually does not take focus away from a text field, so losing focus would be an unreliable signal.

Copying blindly at those points would bring in a new risk. The keyboard callback may arrive early, and model notifications raised on another thread probably reach the views a little later than the model itself changes. If I compared the field with Model.Address directly, a freshly loaded address that is not yet on screen would look like a user edit to an empty string, and the copy would erase it.

So I keep m_syncedAddress, the trimmed text that the view and the model last agreed on. The binding sets it in both directions: when the text is read into the model and after the model's value has been written to the field. _CommitAddress compares the field with that value and returns if they match. In the early case the field is empty and m_syncedAddress is still null, which I treat as empty, so nothing is copied and the loaded address stays safe.

When the texts do differ, _CommitAddress does what a spinner selection does: it calls PropagateUIChangesToModel and then Validate. This copies the spinner values along with the address, which is already the behaviour on any selection, so I am not inventing a second way of synchronising. Validation belongs there too, since the state of the Save button probably depends on it and would otherwise lag behind the address.

The Done key is the second half of the request. I set ImeOptions to ImeAction.Done, but that alone is not enough if the layout leaves the field as multi-line text, because Android then keeps an Enter key in that position. Clearing the multi-line flag through SetRawInputType changes what the keyboard is told without switching the view itself to a single line, so a long address should still wrap. The visible consequence is that the on-screen keyboard no longer offers a line break in the address, which seems right for this field.

In _AddressEditorAction I handle only ImeAction.Done and leave Handled false for everything else, so a hardware Enter key keeps the platform's behaviour. For Done I commit the address first, then hide the keyboard, then look at btnSave.Enabled. The order matters: validating the new address may be exactly what enables the button, and checking before the commit would judge the old text. If the button is still disabled, the keyboard closes and nothing is saved.

Both ways of saving should be the same operation, so the body of the click handler moves into _SaveLocation, which the button and the Done key share. I keep its order exactly: views into the model, Model.Save.Execute, then m_savePressed set to true. The flag is assigned after the command starts, and because the binding for the running state probably clears it at that point, setting it earlier could stop the activity from closing. This is no place to tidy that sequence.

As an example of the Done path, suppose the field holds "Main St", the last shared value is empty and saving is allowed once an address is present. Today the field has no action handler, so at best the key closes the keyboard and the user still has to find the button. With the new lines the text is committed, the keyboard is hidden and _SaveLocation runs as if the button had been pressed. When the keyboard callback then arrives with visible false, the field matches m_syncedAddress and _CommitAddress returns at once.

OnPause skips the commit when IsFinishing is true. After a save the model already has the address, and after the user backs out there is nothing to keep, so validating a closing screen would only risk a pointless message. I choose OnPause over OnStop because the window is still in place if validation does lead to a message. The settings screens open this activity through StartMe with false and the current gateway id; that method keeps its signature, so they need no change.

A test should pin down four things. Typed text must survive a trip to the background and come back trimmed. Closing the keyboard with an unchanged address must cause neither a copy nor a validation. An address that loads before it is displayed must not be overwritten by an empty field. Done must save exactly once when the button is enabled and not at all when it is disabled. The binding list's behaviour during a copy still has to be checked on a device, in particular that a commit does not disturb a spinner whose list is still loading.

@@ -5,8 +5,10 @@
  * to spinners and a text field. It then gives each spinner its load command, clears the model's
  * dirty state and runs Init. OnStart refreshes the views and makes the activity the model's change
  * listener, and on its first call makes every spinner selection copy the views into the model and
- * revalidate. Save copies the views into the model and runs the Save command; a wait popup shows
- * while it runs, and the activity closes when it ends.
+ * revalidate. A typed address is copied and revalidated in the same way once the keyboard hides or
+ * the activity is paused. Save, started by the button or by the keyboard's Done key on the address,
+ * copies the views into the model and runs the Save command; a wait popup shows while it runs, and
+ * the activity closes when it ends.
  */
 namespace BrineNex.Mobile
 {
@@ -44,10 +46,16 @@
         public Google.Android.Material.TextField.TextInputLayout TextInputAddress { get { return FindViewById<Google.Android.Material.TextField.TextInputLayout>(Resource.Id.TextInputAddress); } }
 
         /// <summary>
-        /// Set on the first OnStart so spinner handlers are hooked up only once, not again after
-        /// each restart.
+        /// Set on the first OnStart so the spinner and address handlers are hooked up only once,
+        /// not again after each restart.
         /// </summary>
         bool m_runOnce;
+
+        /// <summary>
+        /// Trimmed address that the text field and the model last agreed on. A field that differs
+        /// from it holds text the user typed and the model does not know yet.
+        /// </summary>
+        string m_syncedAddress;
 
         /// <summary>
         /// One helper serves the admin1, admin2 and city spinners and matches items by Id; the
@@ -154,8 +162,12 @@
             // The address is trimmed before it reaches the model; for example "  Main St " is
             // stored as "Main St".
             m_bindingList.Binding(x => x.Address)
-				.ToModelProperty(prop => prop.Value = txtAddress.Text.Trim())
-				.ToUIElement(val => ViewHelper.UpdateText(txtAddress, val))
+				.ToModelProperty(prop => prop.Value = m_syncedAddress = txtAddress.Text.Trim())
+				.ToUIElement(val =>
+				{
+					ViewHelper.UpdateText(txtAddress, val);
+					m_syncedAddress = txtAddress.Text.Trim();
+				})
                 .Add();
 
             // Hidden levels use Gone rather than invisible, so they take up no space in the
@@ -173,14 +185,13 @@
                 .ToUIElement(val => ViewHelper.VisibleOrGone(TextInputAddress, val))
                 .Add();
 
-            // View values are pushed into the model first, so Save uses the current spinner
-            // selections and address text rather than stale model values.
-            btnSave.Click += (sender, args) =>
-            {
-                m_bindingList.PropagateUIChangesToModel();
-                Model.Save.Execute();
-                m_savePressed = true;
-            };
+            btnSave.Click += (sender, args) => _SaveLocation();
+
+            // The keyboard shows Done instead of Enter only for a field that is not multi-line.
+            // The raw input type changes what the keyboard is told and leaves the view's own
+            // line wrapping alone.
+            txtAddress.ImeOptions = ImeAction.Done;
+            txtAddress.SetRawInputType(txtAddress.InputType & ~Android.Text.InputTypes.TextFlagMultiLine);
 
             // The margins are read once here, before any keyboard change can alter them.
             m_margins = FindViewById<LinearLayout>(Resource.Id.buttonsContainer).GetMargins();
@@ -218,8 +229,66 @@
             }
         }
 
+        protected override void OnPause()
+        {
+            // OnStart redraws the views from the model, so a typed address has to be in the model
+            // before the activity goes to the background. A closing activity has nothing to keep.
+            if (!IsFinishing)
+                _CommitAddress();
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// View values are pushed into the model first, so Save uses the current spinner
+        /// selections and address text rather than stale model values.
+        /// </summary>
+        void _SaveLocation()
+        {
+            m_bindingList.PropagateUIChangesToModel();
+            Model.Save.Execute();
+            m_savePressed = true;
+        }
+
+        /// <summary>
+        /// Copies the views into the model and revalidates it, but only if the user has changed
+        /// the address since the field and the model last agreed. It is not called on each
+        /// keystroke, because the trimmed value would come back and remove a blank being typed.
+        /// </summary>
+        void _CommitAddress()
+        {
+            if (txtAddress.Text.Trim() == (m_syncedAddress ?? string.Empty))
+                return;
+
+            m_bindingList.PropagateUIChangesToModel();
+            m_bindingList.Model.Validate();
+        }
+
+        /// <summary>
+        /// Done on the address closes the keyboard and saves, if the Save button is enabled. Other
+        /// actions, such as Enter on a hardware keyboard, are left to the platform.
+        /// </summary>
+        void _AddressEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+                return;
+
+            // The new address is validated first, since that may enable or disable the button.
+            _CommitAddress();
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(txtAddress.WindowToken, 0);
+
+            if (btnSave.Enabled)
+                _SaveLocation();
+        }
+
         void _ListenUIEvents()
         {
+            txtAddress.EditorAction -= _AddressEditorAction;
+            txtAddress.EditorAction += _AddressEditorAction;
+
             // Spinners are collected from the content root, so every spinner in the layout gets
             // the handler.
             FindViewById<ViewGroup>(Android.Resource.Id.Content)
@@ -273,6 +342,10 @@
             // when it hides; for example 16 becomes 0 and then 16 again.
             int? nullable = visible ? new int?(0) : new int?(this.m_margins.Bottom);
             this.FindViewById<LinearLayout>(Resource.Id.buttonsContainer).SetMargins(new int?(), new int?(), new int?(), nullable);
+
+            // A hidden keyboard means typing is over, so the address can go into the model.
+            if (!visible)
+                _CommitAddress();
         }
 
         public class IntentKeys
